The epoch download has one test, with one fixed layout. It uses a 60 s epoch, X values a little above and below zero, and 21.5 degrees. Nothing checks that the time stamps follow a different epoch. Nothing checks the packed fields at their limits, where a sign or width mistake in unpacking would show up: the full 12-bit range, negative temperatures, and fractions of a degree. I want cases for a longer epoch and for the ends of the signed fields. The config, seeding and download steps should be shared, so each new case only states what differs.

The epoch download test does everything inline. It builds a DeviceConfig that enables X max, X min, VM threshold count, orientation, temperature and the X max alert, then connects and sets that config. It calls MonitorEnable(true, 60) and packs three 71-bit records with a BitPacker. It pokes those records into flash.bin at Seed.DataPage * Seed.PageSize and declares them with Seed.MonitorInfo(device, 1, 3, 0, 0). Then it downloads, checks the count and the single 1.0 progress report, and checks each record. The values it packs are 150 + i and -75 hundredths, 1000 * i, orientations 0x04 and 0x10, 128 * 21 + 64, and one alert bit.

This covers the happy middle of the format and nothing more. The epoch is always 60, so if the stamps come from a fixed 60 s step and not from the configured Epoch, the test cannot tell. The X fields never get near the ends of their 12 bits. The temperature is never negative and never a fraction finer than a half. These are the places where a record unpacker most likely goes wrong: sign extension of a narrow field, a field width that is off by one, or a scale applied to the wrong field.

Copying the test twice would make the file long and hard to read, because about thirty lines of set-up would repeat. So I split the test into three shared pieces and keep the test itself for what is specific to it.

The first piece is EpochConfig, which returns the config with every flag the original test sets, except Epoch. I leave Epoch to the caller on purpose. The original assigns the literal 60 to config.Epoch and passes the literal 60 to MonitorEnable. I do not know the declared types of those two. A literal converts into any integer type, but an int parameter would not convert to a narrower field without a cast. Each test therefore keeps writing config.Epoch = 60 or 300 and tt.MonitorEnable(true, 60) or 300 itself, just as the original does. The connect and SetDeviceConfig calls stay in the test too, in the same order as now.

The second piece is SeedEpochRecords. It takes the device and four arrays: X max, X min and temperature as raw packed integers, and the alert bits as booleans. It packs exactly three records, field by field, in the order the original comment gives: 12, 12, 16, 7, 7, 16, 1 bits. VM threshold count stays 1000 * i and the orientations stay 0x04 and 0x10, because only those two codes have a known reading ("Z+ " and "X- "). It writes the bits to the same offset and then makes the same MonitorInfo call with the same arguments. I keep the record count at three and do not pass it through. I only know that those exact MonitorInfo arguments go with three records, so I will not guess what the other arguments mean. The comments that explain the bit layout, the hundredths and the 128ths move into this helper, where the packing now happens.

The third piece is DownloadEpochRecords(tt, epoch). It runs the download with a callback that records progress and returns false, reads the init time, and disconnects. Then it asserts what every case shares: three records, progress equal to exactly { 1.0 }, every record valid, and record i stamped at init.AddSeconds(epoch * i). Here epoch is an int I pass myself, so there is no conversion question. In the original test the valid and TimeStamp checks sit inside the per-record loop. They now live in the helper, and the helper runs them for every record, so no check is lost. The only change is that the 60 becomes a parameter.

With these pieces, the original test keeps all its other per-record checks: X max (150 + i) / 100.0, X min -0.75, VM threshold count, both orientation strings, 21.5 and the alert on record 1. It now gets its records from the helpers. Its name stays the same, and it still seeds the same bits, so its behaviour is unchanged.

The first new case uses a 300 s epoch with the same packed values. Under the 60 s test, record 2 is stamped at init plus 120 seconds. With Epoch 300 it must be stamped at init plus 600 seconds. If the driver ignored the configured epoch and stepped by 60, record 2 would come out at init plus 120 and the helper's assertion would fail. I also repeat the X max, VM count and alert checks in this test. They show that a different epoch does not disturb the unpacking.

The second new case puts the signed fields at their limits. For 12 bits in hundredths that is 2047 and -2048, which the driver should give as 20.47 and -20.48. The X min column takes the mirror values plus -1, so X max and X min both see each limit. -1 is all ones in 12 bits, and that is the usual first victim of a missing sign extension: unsigned it would read back as 4095 hundredths, or 40.95, not -0.01. For temperature I pack -(128 * 5 + 64), which is -704, and expect -5.5. I pack 0 and expect 0.0. I pack 127 and expect 127 / 128.0, which is 0.9921875. That value exercises the lowest fraction bits of the 128ths scale, which 21.5 never touches. The temperature field is probably signed, since it is packed with Pack_s32 and a logger sees sub-zero readings. This test is exactly what would confirm it.

Floating-point equality needs care. The original compares (150 + i) / 100.0 with X_Max exactly, and that only holds if the driver also divides by 100.0. The original expects that comparison to hold, so the driver probably does that. I write the expected values in the same form, 2047 / 100.0 and -2048 / 100.0, so they match the driver's arithmetic. The temperature values are all exact binary fractions (-5.5, 0.0, 0.9921875), so there is no rounding question there.

The alert bits in the limits case are all false, and record 0 packs 2047 next to -2048 in X min. Every top bit of a 12-bit field is therefore exercised beside a neighbour with the opposite pattern. If the unpacker read a field one bit too wide or too narrow, the following fields would shift, and the temperature assertions would catch it even if the X values happened to survive.

No existing assertion is loosened. The count, progress, validity and time stamp checks all still run for the original layout, now with the epoch as a parameter, and the packed bytes of the original case are identical. The other tests in the class are untouched. The helpers are private statics next to Connect and at the bottom of the class, so nothing outside the class can depend on them.

@@ -25,6 +25,23 @@
 			return tt;
 		}
 
+		/// <summary>
+		/// Epoch data enabled for X max, X min, VM threshold count, orientation and temperature,
+		/// with the X max alert. Epoch is left for the caller to set.
+		/// </summary>
+		private static ttr.DeviceConfig EpochConfig()
+		{
+			ttr.DeviceConfig config = new ttr.DeviceConfig();
+			config.Data_Enable = true;
+			config.Measurement_Enable.XAxis_Max = true;
+			config.Measurement_Enable.XAxis_Min = true;
+			config.Measurement_Enable.VM_ThresholdCount = true;
+			config.Measurement_Enable.Orientation = true;
+			config.Measurement_Enable.Temperature = true;
+			config.Alert_Enable.XAxis_Max = true;
+			return config;
+		}
+
 		[Fact]
 		public void DeviceConfig_WithADamagedByte_ReadsAsNotValid()
 		{
@@ -68,57 +85,21 @@
 		{
 			using (StandIn device = new StandIn())
 			{
-				ttr.DeviceConfig config = new ttr.DeviceConfig();
-				config.Data_Enable = true;
+				ttr.DeviceConfig config = EpochConfig();
 				config.Epoch = 60;
-				config.Measurement_Enable.XAxis_Max = true;
-				config.Measurement_Enable.XAxis_Min = true;
-				config.Measurement_Enable.VM_ThresholdCount = true;
-				config.Measurement_Enable.Orientation = true;
-				config.Measurement_Enable.Temperature = true;
-				config.Alert_Enable.XAxis_Max = true;
 				ttr tt = Connect();
 				tt.SetDeviceConfig(config);
 				tt.MonitorEnable(true, 60);
 
-				// Three records of 12 + 12 + 16 + 7 + 7 + 16 + 1 = 71 bits, back to back.
-				BitPacker bits = new BitPacker();
-				for (int i = 0; i < 3; i++)
-				{
-					// The fields go in the order of the enabled measurements: X max and X min in
-					// hundredths, then VM threshold count, first and last orientation,
-					// temperature, and one alert bit. For example, 150 + i reads back as 1.50,
-					// 1.51 and 1.52, and -75 as -0.75.
-					bits.Pack_s32(150 + i, 12);
-					bits.Pack_s32(-75, 12);
-					bits.Pack_s32(1000 * i, 16);
-					bits.Pack_s32(0x04, 7);
-					bits.Pack_s32(0x10, 7);
-					// Temperature is packed in 128ths of a degree, so 128 * 21 + 64 is read as
-					// 21.5.
-					bits.Pack_s32(128 * 21 + 64, 16);
-					// Only the second record has its alert bit set, which the last assert expects
-					// as XAxis_Max.
-					bits.Pack_s32(i == 1 ? 1 : 0, 1);
-				}
-				Seed.Poke(device, "flash.bin", Seed.DataPage * Seed.PageSize, bits.ToArray());
-				Seed.MonitorInfo(device, 1, 3, 0, 0);
-
-				List<double> progress = new List<double>();
-				// The callback returns false on each call, so the download runs to the end; it
-				// reports progress once, at 1.0.
-				List<ttr.EpochDataRecord> records = tt.DownloadEpochData((p, ctx) => { progress.Add(p); return false; }, null);
-				DateTime init = tt.GetInitTime().Time_Date;
-				tt.Disconnect();
-
-				Assert.Equal(3, records.Count);
-				Assert.Equal(new List<double> { 1.0 }, progress);
+				// 150 + i reads back as 1.50, 1.51 and 1.52, -75 as -0.75 and 128 * 21 + 64 as
+				// 21.5. Only the second record has its alert bit set, expected as XAxis_Max.
+				SeedEpochRecords(device, new int[] { 150, 151, 152 }, new int[] { -75, -75, -75 },
+					new int[] { 128 * 21 + 64, 128 * 21 + 64, 128 * 21 + 64 }, new bool[] { false, true, false });
+
+				List<ttr.EpochDataRecord> records = DownloadEpochRecords(tt, 60);
 				for (int i = 0; i < 3; i++)
 				{
 					ttr.EpochDataRecord r = records[i];
-					Assert.True(r.valid);
-					// Records are stamped from the init time in steps of the 60 s Epoch.
-					Assert.Equal(init.AddSeconds(60 * i), r.TimeStamp);
 					Assert.Equal((150 + i) / 100.0, r.X_Max);
 					Assert.Equal(-0.75, r.X_Min);
 					Assert.Equal(1000 * i, r.VM_ThresholdCount);
@@ -131,6 +112,58 @@
 		}
 
 		[Fact]
+		public void DownloadEpochData_WithALongerEpoch_StampsInStepsOfThatEpoch()
+		{
+			using (StandIn device = new StandIn())
+			{
+				ttr.DeviceConfig config = EpochConfig();
+				config.Epoch = 300;
+				ttr tt = Connect();
+				tt.SetDeviceConfig(config);
+				tt.MonitorEnable(true, 300);
+				SeedEpochRecords(device, new int[] { 150, 151, 152 }, new int[] { -75, -75, -75 },
+					new int[] { 128 * 21 + 64, 128 * 21 + 64, 128 * 21 + 64 }, new bool[] { false, true, false });
+
+				// The stamps step by the 300 s Epoch; the unpacked fields are the same as at 60 s.
+				List<ttr.EpochDataRecord> records = DownloadEpochRecords(tt, 300);
+				for (int i = 0; i < 3; i++)
+				{
+					Assert.Equal((150 + i) / 100.0, records[i].X_Max);
+					Assert.Equal(1000 * i, records[i].VM_ThresholdCount);
+					Assert.Equal(i == 1, records[i].Alerts.XAxis_Max);
+				}
+			}
+		}
+
+		[Fact]
+		public void DownloadEpochData_AtTheEndsOfTheSignedFields_KeepsTheSign()
+		{
+			using (StandIn device = new StandIn())
+			{
+				ttr.DeviceConfig config = EpochConfig();
+				config.Epoch = 60;
+				ttr tt = Connect();
+				tt.SetDeviceConfig(config);
+				tt.MonitorEnable(true, 60);
+				// 12 bits hold -2048 to 2047 hundredths; -1 is all ones. Temperature in 128ths:
+				// -704 is -5.5 and 127 is the smallest step below one degree.
+				SeedEpochRecords(device, new int[] { 2047, -2048, 0 }, new int[] { -2048, 2047, -1 },
+					new int[] { -(128 * 5 + 64), 0, 127 }, new bool[] { false, false, false });
+
+				List<ttr.EpochDataRecord> records = DownloadEpochRecords(tt, 60);
+				Assert.Equal(2047 / 100.0, records[0].X_Max);
+				Assert.Equal(-2048 / 100.0, records[1].X_Max);
+				Assert.Equal(0.0, records[2].X_Max);
+				Assert.Equal(-2048 / 100.0, records[0].X_Min);
+				Assert.Equal(2047 / 100.0, records[1].X_Min);
+				Assert.Equal(-1 / 100.0, records[2].X_Min);
+				Assert.Equal(-5.5, records[0].Temperature);
+				Assert.Equal(0.0, records[1].Temperature);
+				Assert.Equal(127 / 128.0, records[2].Temperature);
+			}
+		}
+
+		[Fact]
 		public void DownloadRawData_StopsWhenCancelled()
 		{
 			using (StandIn device = new StandIn())
@@ -177,5 +210,54 @@
 				Assert.Equal(12, e.ErrorCode);
 			}
 		}
+
+		/// <summary>
+		/// Packs three records for the EpochConfig layout and declares them on the device.
+		/// X max, X min and temperature are the raw packed values.
+		/// </summary>
+		private static void SeedEpochRecords(StandIn device, int[] xMax, int[] xMin, int[] temperature, bool[] alerts)
+		{
+			// Three records of 12 + 12 + 16 + 7 + 7 + 16 + 1 = 71 bits, back to back.
+			BitPacker bits = new BitPacker();
+			for (int i = 0; i < 3; i++)
+			{
+				// The fields go in the order of the enabled measurements: X max and X min in
+				// hundredths, then VM threshold count, first and last orientation,
+				// temperature in 128ths of a degree, and one alert bit.
+				bits.Pack_s32(xMax[i], 12);
+				bits.Pack_s32(xMin[i], 12);
+				bits.Pack_s32(1000 * i, 16);
+				bits.Pack_s32(0x04, 7);
+				bits.Pack_s32(0x10, 7);
+				bits.Pack_s32(temperature[i], 16);
+				bits.Pack_s32(alerts[i] ? 1 : 0, 1);
+			}
+			Seed.Poke(device, "flash.bin", Seed.DataPage * Seed.PageSize, bits.ToArray());
+			Seed.MonitorInfo(device, 1, 3, 0, 0);
+		}
+
+		/// <summary>
+		/// Downloads the three seeded records, disconnects, and checks what every such download
+		/// shares.
+		/// </summary>
+		private static List<ttr.EpochDataRecord> DownloadEpochRecords(ttr tt, int epoch)
+		{
+			List<double> progress = new List<double>();
+			// The callback returns false on each call, so the download runs to the end; it
+			// reports progress once, at 1.0.
+			List<ttr.EpochDataRecord> records = tt.DownloadEpochData((p, ctx) => { progress.Add(p); return false; }, null);
+			DateTime init = tt.GetInitTime().Time_Date;
+			tt.Disconnect();
+
+			Assert.Equal(3, records.Count);
+			Assert.Equal(new List<double> { 1.0 }, progress);
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.True(records[i].valid);
+				// Records are stamped from the init time in steps of the configured Epoch.
+				Assert.Equal(init.AddSeconds(epoch * i), records[i].TimeStamp);
+			}
+			return records;
+		}
 	}
 }
